In a Ddp parallel row, confirming a weight or tube volume that is the same as the stored one is treated as a real edit. The experiment state is copied, the result is recomputed and change notices go out, although nothing differs. A copy meant to hold the state before an edit then holds the same state as after it. Confirming an unchanged value, including leaving an empty one empty, should have no effect for all four measurements. Real changes and refused values must behave as they do today, and the four measurements should share one set of editing rules.

The four measurements on this row, WeightWithSoil, WeightWithDrySoil, VolumeInSmallTube and VolumeInLargeTube, each carry their own copy of the same setter. Each one asks CheckValue about the incoming value and returns if it is refused. Otherwise it calls CopyObjStateBeforeEdit on the experiment view model, writes to ItemParallel, calls UpdateGeneralResult, and raises notices for the property and for Result. None of them ever looks at the value already stored.

That gap is the cause of the problem. The only question asked before the state copy is whether the value is acceptable, and a value equal to the stored one normally is. So the setter goes through the whole sequence for an assignment that changes nothing. The name CopyObjStateBeforeEdit says the copy exists for an edit, and it probably feeds some way of cancelling or undoing. If so, a copy taken for a non-edit is worse than wasted work, because going back to it would show the user no difference.

Take a stored WeightWithSoil of 12.5 and someone who types 12.50 over it. Both parse to the same double. Under the present lines, assuming CheckValue accepts 12.5, the state is copied, 12.5 is written over 12.5, the result is recomputed, and two notices are raised. Under the new lines CheckValue still runs first, the comparison then finds the values equal, and the setter returns before the copy, the write, the recomputation and the notices.

Now take the same row with 12.7 typed in. The present sequence copies the state while the model still holds 12.5, writes 12.7, recomputes, and raises WeightWithSoil followed by Result. The new path does those steps in that same order. The only addition is a comparison of 12.5 with 12.7, which lets the edit through.

I could add an equality check to each setter and leave the rest alone. That would be the smallest way to get the behaviour, but it would put a fourth copy of yet another rule beside the ones already repeated. The order matters here: check, compare, copy, write, recompute. It is better stated once, so I want a private method, TryEditMeasurement, that owns the sequence and reports whether an edit took place. The comments explaining the order then sit next to the only code that implements it.

The notices stay in the setters. RaisePropertyChanged is called there with a lambda naming the property, and passing that expression through a shared method would make me depend on the exact parameter type the base class declares. Returning a bool avoids that. Each setter returns on false and otherwise raises its own notice and then Result, exactly as before. The write is passed as an Action of double?, which is why the System namespace is needed among the usings.

The order of the two early exits is deliberate. CheckValue comes first, so a refused value meets the same call it meets now, including anything CheckValue may do to report the refusal. If the comparison came first, a stored value that CheckValue would refuse could be confirmed again without being checked at all. That may be rare, but nothing is gained by allowing it.

For the comparison I use plain equality on double?. Two empty values compare as equal, so clearing a field that is already empty leaves the experiment alone. An empty value and 0 are different, so going from nothing to zero remains a real edit, and so does clearing a zero. I do not want a tolerance: a correction from 12.5 to 12.5001 is a deliberate one, and the view model has no basis for deciding which differences are too small to matter. NaN never equals itself, so if CheckValue lets it through it would still count as an edit, as it does today.

One detail of evaluation does shift. The stored value is passed as an argument, so it is read from ItemParallel before CheckValue runs, whereas today a refused value returns without touching ItemParallel. The getters read the same field from the same object, so a row that can be displayed can also be compared. The write itself stays inside a lambda that looks up ItemParallel when it is invoked, which is after the state copy. If copying the state ever swapped the model object, the write would still reach the current one, as it does now.

There are two effects of the skip that I accept. Confirming the same number no longer forces UpdateGeneralResult to run, so it cannot serve as a manual refresh. Real edits still recompute, and an unchanged input gives no new reason to. Also, no notice is raised for an unchanged value, so whether a cell showing 12.50 returns to its usual format is left to the binding. That should be checked once in the grid, though refused values already return without a notice from these setters.

Nothing changes for the code around this class. DdpParallelCollectionViewModel creates rows with the item and itself, and DdpExperimentWithParallelProps uses the class as a type argument. Neither depends on how a setter works inside, and the property names and types stay as they are. The opening comment of the file does describe the setter sequence, so it has to mention the new rule and the shared method, or it would become false.

A test should pin down each of the four properties separately, because a wrong lambda in one setter would write to the wrong field while still compiling. For each one, assigning a different accepted value should take one state copy holding the old value, store the new one, and raise the property notice before Result. Assigning the stored value, and assigning null over null, should take no copy and raise nothing. A refused value should leave the model as it was, and null to 0 should count as an edit.

@@ -1,12 +1,14 @@
 /*
  * Row view model for a Ddp parallel test, exposing cup tare data, the weights with soil and with
- * dry soil, and two tube volumes. Every setter follows the same order. It drops values that
- * CheckValue refuses, calls CopyObjStateBeforeEdit on the experiment, and writes the model. It
- * then recomputes the experiment result through UpdateGeneralResult and raises change notices for
- * the edited property and for Result.
+ * dry soil, and two tube volumes. Every measurement setter goes through TryEditMeasurement, which
+ * keeps one order for all of them. It drops values that CheckValue refuses and values equal to the
+ * stored one, calls CopyObjStateBeforeEdit on the experiment, writes the model, and recomputes the
+ * experiment result through UpdateGeneralResult. Only after a real edit does the setter raise
+ * change notices for the edited property and for Result.
  */
 namespace Geolog.ViewModels.Experiments.OrganicalExperiment.Ddp
 {
+    using System;
     using System.Linq.Expressions;
     using Experiments.BaseParallel;
     using Sybedor.Experiments.Organical.Ddp;
@@ -39,15 +41,10 @@
             get { return ItemParallel.WeightWithSoil; }
             set
             {
-                if (!CheckValue(value))
+                if (!TryEditMeasurement(ItemParallel.WeightWithSoil, value, v => ItemParallel.WeightWithSoil = v))
                 {
-                    // Rejected input returns before any state copy, so the model and the result
-                    // stay as they were.
                     return;
                 }
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
-                ItemParallel.WeightWithSoil = value;
-                UpdateGeneralResult();
                 RaisePropertyChanged(() => WeightWithSoil);
                 RaisePropertyChanged(() => Result);
             }
@@ -58,15 +55,10 @@
             get { return ItemParallel.WeightWithDrySoil; }
             set
             {
-                if (!CheckValue(value))
+                if (!TryEditMeasurement(ItemParallel.WeightWithDrySoil, value, v => ItemParallel.WeightWithDrySoil = v))
                 {
                     return;
                 }
-                // The state copy is taken before the model changes, so it holds the previous
-                // value.
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
-                ItemParallel.WeightWithDrySoil = value;
-                UpdateGeneralResult();
                 RaisePropertyChanged(() => WeightWithDrySoil);
                 RaisePropertyChanged(() => Result);
             }
@@ -77,15 +69,10 @@
             get { return ItemParallel.VolumeInSmallTube; }
             set
             {
-                if (!CheckValue(value))
+                if (!TryEditMeasurement(ItemParallel.VolumeInSmallTube, value, v => ItemParallel.VolumeInSmallTube = v))
                 {
                     return;
                 }
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
-                ItemParallel.VolumeInSmallTube = value;
-                // Recomputing before the notices means the Result raised below already reflects
-                // the new volume.
-                UpdateGeneralResult();
                 RaisePropertyChanged(() => VolumeInSmallTube);
                 RaisePropertyChanged(() => Result);
             }
@@ -96,16 +83,38 @@
             get { return ItemParallel.VolumeInLargeTube; }
             set
             {
-                if (!CheckValue(value))
+                if (!TryEditMeasurement(ItemParallel.VolumeInLargeTube, value, v => ItemParallel.VolumeInLargeTube = v))
                 {
                     return;
                 }
-                ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
-                ItemParallel.VolumeInLargeTube = value;
-                UpdateGeneralResult();
                 RaisePropertyChanged(() => VolumeInLargeTube);
                 RaisePropertyChanged(() => Result);
             }
         }
+
+        // Applies one measurement edit and returns true if the model was changed. The caller raises
+        // the change notices only in that case.
+        private bool TryEditMeasurement(double? currentValue, double? newValue, Action<double?> write)
+        {
+            if (!CheckValue(newValue))
+            {
+                // Rejected input returns before any state copy, so the model and the result
+                // stay as they were.
+                return false;
+            }
+            if (currentValue == newValue)
+            {
+                // Confirming the stored value, or leaving an empty one empty, is not an edit. The
+                // comparison is exact, so even the smallest correction still counts as one.
+                return false;
+            }
+            // The state copy is taken before the model changes, so it holds the previous value.
+            ParentCollectionVm.ParentViewModel.CopyObjStateBeforeEdit();
+            write(newValue);
+            // Recomputing before the notices means the Result raised by the setter already
+            // reflects the new value.
+            UpdateGeneralResult();
+            return true;
+        }
     }
 }
